Taking the absolute value of a plain vector is treated like taking it of a scalar: the operand simply goes into the ordinary absolute value, which works entry by entry. In vertical-bar notation, a vector between bars means its length. Please make this node give the Euclidean norm when the operand is a vector. Matrices must still give the determinant, and everything else the ordinary absolute value.

The Value getter makes a two-way choice today. It asks the engine whether MatrixQ holds for the operand's expression, builds F.Det if so, and builds F.Abs for everything else. A flat list such as {3, -4} is not a matrix, so it lands in the Abs branch together with numbers and symbols. Abs in this expression library should thread over lists, so the probable outcome is {3, 4}, which is not what bars around a vector mean. The header comment says both views wrap the operand in vertical bars, so the user reads |v| and expects a length.

I want a third case between the two existing ones. The getter already decides by asking the engine about the operand's value rather than by looking at the node type, and I keep to that: VectorQ is the matching predicate, asked in the same way as MatrixQ. Checking for a particular kind of child node would miss a sum of two vectors or any other expression that only turns out to be a vector once evaluated. For the result I build a Norm expression through F.UnaryAST1, the same call the getter already uses for its test, so no helper I am unsure of is needed. Spelling out a square root of summed squares by hand would be longer and would need care with complex entries, which Norm should handle by itself.

With {3, -4}, the present lines store Abs of the list, so the engine probably gives {3, 4}; the new lines store Norm of it, which should evaluate to 5. With {{1, 2}, {3, 4}}, both versions store Det, which is -2. MatrixQ is still asked first, so the matrix path does not depend on the new test at all, and a matrix costs no extra evaluation. A scalar such as -7 now goes through two tests instead of one before reaching Abs, but the result is cached in _value, so this happens once per node unless the setter puts null back.

Some edges deserve a look. A matrix with a single row or column satisfies MatrixQ, so it still gets Det as before; I leave that alone because the request concerns plain vectors. An unassigned symbol should fail both predicates and stay under Abs. An empty list may count as a vector, and what Norm makes of it has to be checked in the library. Anyone relying on the entry-by-entry absolute value of a list through this node will see a different result, which is the purpose of the request.

The comments on the class and on _value both speak only of Det and Abs, so they have to mention the norm too. Tests should pin down that {3, -4} evaluates to 5, that a symbolic vector yields a Norm expression, that a square matrix still yields Det, that -7 still yields Abs, and that a value assigned through the setter still takes precedence over all three cases.

@@ -1,7 +1,8 @@
 /*
  * Represents an absolute-value node that becomes a determinant when its single operand is a
- * matrix. The Value getter asks the shared evaluation engine whether the operand is a matrix,
- * builds Det or Abs from it, and caches the result in a private field that the setter can replace.
+ * matrix and a Euclidean norm when it is a vector. The Value getter asks the shared evaluation
+ * engine whether the operand is a matrix or a vector, builds Det, Norm or Abs from it, and caches
+ * the result in a private field that the setter can replace.
  * The editable console view and the display drawable both wrap the operand in vertical bars, and a
  * MathMatrix operand is first flattened into a grid. Two static factories build the node from the
  * RPN stack or from the algebraic editor.
@@ -22,8 +23,8 @@
     class MathAbsOrMatrixDet : MathAbs
     {
         /// <summary>
-        /// Cached expression for Value; null means the getter still has to choose between Det and
-        /// Abs.
+        /// Cached expression for Value; null means the getter still has to choose between Det,
+        /// Norm and Abs.
         /// </summary>
         private IExpr _value = null;
         public MathAbsOrMatrixDet(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters) { }
@@ -36,15 +37,22 @@
                 {
                     return _value;
                 }
-                // The test runs MatrixQ through the engine on the operand's expression, not on the
-                // node type, so the choice follows the operand's value.
-                if (MathStack.EvalEngine.Evaluate(F.UnaryAST1(F.IBuiltInSymbol.MatrixQ, Child[0].Value)).IsTrue)
+                IExpr operand = Child[0].Value;
+                // The tests run MatrixQ and VectorQ through the engine on the operand's expression,
+                // not on the node type, so the choice follows the operand's value.
+                if (MathStack.EvalEngine.Evaluate(F.UnaryAST1(F.IBuiltInSymbol.MatrixQ, operand)).IsTrue)
                 {
-                    _value = F.Det(Child[0].Value);
+                    _value = F.Det(operand);
+                }
+                else if (MathStack.EvalEngine.Evaluate(F.UnaryAST1(F.IBuiltInSymbol.VectorQ, operand)).IsTrue)
+                {
+                    // Abs would work entry by entry on a flat list; bars around a vector mean its
+                    // length, so {3, -4} has to give 5.
+                    _value = F.UnaryAST1(F.IBuiltInSymbol.Norm, operand);
                 }
                 else
                 {
-                    _value = F.Abs(Child[0].Value);
+                    _value = F.Abs(operand);
                 }
                 return _value;
             }
